When a mission is won while the missions popup is on screen, its check mark appears and the bar moves, but the mission's text stays as it was. If that text tells the player how much is left, it goes on showing the old amount next to the check, for example "2 left" on a mission that is done. A mission won on screen should say that nothing is left, for counts and for times alike. The rest of its wording, the other missions, the check marks and the progress bar should behave as they do today.

The popup writes a mission's text in one place, RefreshMissions. It computes remaining as Param minus CurrentParam, never below zero, and puts it into the localised text through @Remaining@ and @RemainingTime@. WinMission, which marks a single mission as achieved, enables the check sprite and moves the bar, and its comment says outright that the text keeps what the last refresh wrote. For a text that uses either remaining placeholder, the label then contradicts the check mark beside it.

Take a mission with Param 5 and CurrentParam 3 whose localised text is, say, "Break @Number@ crates, @Remaining@ left". The refresh writes "Break 5 crates, 2 left". When WinMission arrives for it, the present lines enable the check and leave "2 left" standing. With the change the label becomes "Break 5 crates, 0 left". A timed mission behaves the same way: Param 125 and CurrentParam 80 leave 45 seconds, shown as "0:45"; today that stays after the win, and afterwards it reads "0:00".

WinMission cannot repair the text from what it receives, because it gets only the mission index and the progress value. The label is no help either: once the number is substituted, there is no safe way to find it again in a translated sentence, where the goal could be the same digits. So something has to be remembered from the last refresh. I keep the localised text with everything filled in except the two remaining placeholders, one string per slot, and let a small helper, FillRemaining, write those two. RefreshMissions calls it with the computed amount and WinMission calls it with zero.

I also consider keeping the MissionInfoForMissionView itself and rebuilding the whole text on a win. That would run the localisation and all the other replacements again, and if the info is a shared mutable object, which I would have to check in MissionsManager, its values might already belong to another mission by then. A string taken at refresh time describes exactly what the label is showing. Asking MissionsManager for a full refresh from inside WinMission is another option, but the manager is probably in the middle of notifying its view at that point, and re-entering it for one label seems a poor trade.

The order of the replacements matters a little, since an inserted value could in theory contain another placeholder. Today @Remaining@ and @RemainingTime@ come last in the chain, right after @Number@. Splitting the chain at that point keeps the sequence identical, so a refresh writes the same text as before for every mission. The minutes and seconds format moves into the helper unchanged.

For storage I use a dictionary keyed by the slot number that MissionsManager.MissionIndex returns. A fixed array of three would add another size to keep in step with the serialised label and check arrays, whose lengths can be set in the scene. The dictionary also covers a win that comes before any refresh: there is no stored text, so WinMission leaves the label alone and still shows the check and the bar, as it does now. System.Collections.Generic is already in use here for KeyValuePair.

Stale entries are not a concern. SwitchMissionSet goes through RefreshMissions, so each mission of a new set overwrites the string for its slot along with the label. If a refresh ever leaves a slot out, the label keeps its old text and the stored string still matches it, which is why I do not clear the dictionary at the start of a refresh. A mission whose text has no remaining placeholder gets the same text written back on a win, so nothing changes on screen for it.

I leave the refresh of an already achieved mission alone. It still shows Param minus CurrentParam, which comes to zero once the goal is reached; whether the manager always brings CurrentParam up to the goal for an achieved mission still has to be checked there. The public methods keep their signatures, so the scene code that is handed this popup is unaffected. An existing test reads whether the first check sprite is enabled, and that assignment in RefreshMissions stays as it is.

A test should refresh with an unfinished mission whose text uses @Remaining@, call WinMission for it, and expect zero in that label, with the goal number intact and the other labels untouched. A second case should do the same with @RemainingTime@ and expect "0:00". It is also worth pinning that a refresh after the win writes the new mission's own amount, and that a win without an earlier refresh does not throw.

@@ -16,6 +16,13 @@
 	[SerializeField]
 	private UIFilledSprite _filledSprite;
 
+	/// <summary>
+	/// The text of each slot as of the last refresh, with only the remaining placeholders still to
+	/// be filled in, so that WinMission can bring them to zero. The key is the slot given by
+	/// MissionsManager.MissionIndex.
+	/// </summary>
+	private readonly Dictionary<int, string> _remainingTemplates = new Dictionary<int, string>();
+
 	public override void ShowPopup(params object[] args)
 	{
 		// The args are ignored: the popup only attaches itself as a MissionsManager view, undone
@@ -32,14 +39,17 @@
 			// Never below zero, so a mission already past its goal shows 0: Param 5 with
 			// CurrentParam 7 gives 0, not -2.
 			int remaining = Mathf.Max(info.Param - info.CurrentParam, 0);
-			// Param and remaining are read as seconds for the time placeholders, so 125 gives
-			// "2:05"; a placeholder absent from the localised text leaves the rest unchanged.
-			_missions[index].text = ValbezoLocManager.GetLocalisation(MissionsManager.missionTypeInfos[(int)info.MissionType].locKey)
+			// Param is read as seconds for @Time@, so 125 gives "2:05"; a placeholder absent from
+			// the localised text leaves the rest unchanged. The remaining placeholders are left in
+			// here, FillRemaining writes them.
+			string template = ValbezoLocManager.GetLocalisation(MissionsManager.missionTypeInfos[(int)info.MissionType].locKey)
 				.Replace("@Power@", info.PowerParamToString).Replace("@UnitType@", info.UnitParamToString)
 				.Replace("@CollectibleType@", info.LootParamToString)
 				.Replace("@Time@", (info.Param / 60) + ":" + (info.Param % 60).ToString("00"))
-				.Replace("@Number@", info.Param.ToString()).Replace("@Remaining@", remaining.ToString())
-				.Replace("@RemainingTime@", (remaining / 60) + ":" + (remaining % 60).ToString("00"));
+				.Replace("@Number@", info.Param.ToString());
+			// Kept for WinMission, which is given the mission's index but not its info.
+			_remainingTemplates[index] = template;
+			_missions[index].text = FillRemaining(template, remaining);
 			// Set both ways, so a check left over from the previous set is hidden again.
 			_missionsCheck[index].enabled = info.Achieved;
 		}
@@ -49,9 +59,15 @@
 	public void WinMission(MissionsManager.EMissionIndex eIndex, float progress)
 	{
 		ValbezoDebug.Log("[MissionYetiPopup] Mission " + eIndex + " achieved.");
-		// Only the check mark and the bar change; the mission text keeps what the last refresh
-		// wrote.
-		_missionsCheck[MissionsManager.MissionIndex(eIndex)].enabled = true;
+		int index = MissionsManager.MissionIndex(eIndex);
+		// The last refresh wrote what was left at that time; an achieved mission has nothing left.
+		// Without an earlier refresh there is no text to bring up to date.
+		string template;
+		if (_remainingTemplates.TryGetValue(index, out template))
+		{
+			_missions[index].text = FillRemaining(template, 0);
+		}
+		_missionsCheck[index].enabled = true;
 		_filledSprite.fillAmount = progress;
 	}
 
@@ -60,6 +76,16 @@
 		// The set number is shown one-based.
 		ValbezoDebug.Log("[MissionYetiPopup] Mission set " + (MissionsManager.CurrentMissionSetIndex + 1) + ".");
 		RefreshMissions(newMissionsInfo, progress);
+	}
+
+	/// <summary>
+	/// Writes what is left of a mission into its text, as a number and, read as seconds, as a time:
+	/// 45 gives "45" and "0:45".
+	/// </summary>
+	private static string FillRemaining(string template, int remaining)
+	{
+		return template.Replace("@Remaining@", remaining.ToString())
+			.Replace("@RemainingTime@", (remaining / 60) + ":" + (remaining % 60).ToString("00"));
 	}
 
 	public override void OnBackActionCalled()
